The user-action filter of the history views can only be listed in whatever order the user action service returns its types. Someone picking an action from a long, localized list has no alphabetical order to scan. Offer callers of the filter service an optional way to get the types ordered by their localized name, ignoring case and following the requested culture's sorting rules. Paging must walk through one continuous alphabetical list, limited to the same 10000 types the count covers. A missing or unknown culture should not break the sorting. Existing calls must keep their present order and results.

GetUserActionsFilter takes count, offset, query and culture, hands all four to ListOfUserActionTypes, and projects what comes back to CatalogValue objects with an Id and a Name. Nothing between the service call and the return touches the order. The filter therefore shows the types in the service's own order, which is probably by identifier or declaration. That order is not necessarily alphabetical once the names are localized, and a caller has no means of asking for anything else.

The obvious shortcut is to sort the projected values just before ToList. That is wrong, because by then the service has already cut the page. Suppose the service order is Upload, Create, delete and the page size is 2. Offset 0 gives Upload and Create today, and offset 2 gives delete. Sorting each page separately would show Create, Upload and then delete, which is not one alphabetical list. The ordering has to happen over all matching types first, and the page has to be taken from the ordered sequence.

Passing a sort order down to the service would be the other way, but ListOfUserActionTypes as called here has no argument for it, and widening it reaches into a contract this class merely consumes. The file already holds the precedent I need: GetUserActionsFilterCount fetches one page of 10000 from offset 0 and takes its size. A sorted listing can fetch that same page, order it in memory and cut the requested slice. Action types are kinds of action and not recorded events, so the set is probably small and the cost modest.

I want the two uses of that limit to stay in step, so the 10000 becomes a named constant used by both. If there were ever more than 10000 matching types, the count would report 10000 and the sorted listing would page through exactly those 10000, so a pager built on the count would still end where the list ends. The value itself does not move, so the count gives what it gives now. The comment in the count method spells out the number, so I reword it to refer to the constant.

For the shape of the option, I add an overload with a fifth argument, sortByName. An optional parameter on the existing method would be shorter to write, but the class implements IUserHistoryFiltersService, and a C# method with an extra parameter, optional or not, does not satisfy an interface member with four. Keeping the four-argument method as it is leaves the interface satisfied and every present call bound to the same code. With the flag false, the overload simply returns what the four-argument method returns. Code that holds the service through the interface will only reach the new overload once the interface declares it, which is a separate step to follow.

The comparison matters as much as the paging. An ordinal sort of Upload, Create, delete puts delete last, because lowercase letters follow uppercase ones. Ignoring case, the sorted listing with count 2 gives Create and delete at offset 0 and Upload at offset 2. Culture counts too: for the Swedish names Öppna, Radera and Ändra, Swedish rules give Radera, Ändra, Öppna, since Ä and Ö come after Z there, while an invariant comparison would put Radera last. As the names are already requested for a culture, I use that culture's comparer and not the one of the server thread.

That brings in a failure the listing does not have by itself: resolving a culture name can throw. GetCultureInfo rejects null with an exception and raises CultureNotFoundException for names it does not know. How the action service treats such values still has to be checked, but if it does return names, choosing a sort order should not be what makes the request fail. A blank or unknown culture therefore falls back to the invariant comparer, again ignoring case. I catch only CultureNotFoundException, so anything else still surfaces.

Ties need no extra key. OrderBy is a stable sort, so two types with equal names stay in the order the service gave them, and as long as that order is itself steady between requests, no type is repeated or skipped across pages. An offset past the end yields an empty list, and a count larger than what remains yields the remainder. A count of zero yields an empty page in the sorted case, whatever the service does with zero in the plain one. I finish with ToList, as the existing method does, so the caller gets a materialized result here too.

I leave the user listing out of this. Users are paged by the repository and there may be very many of them, so ordering them in memory would mean loading every match for a single page. That is a question for the repository query and not for this class.

Tests should pin down a few things with a stubbed action service. The four-argument call and the overload with false should both pass count and offset through and keep the stub's order. With true, the stub should be asked for 10000 types from offset 0, and the pages put end to end should form one case-insensitive alphabetical list whose length equals GetUserActionsFilterCount. The Swedish names are a good culture case, with a null culture and a malformed one checking the fallback.

@@ -3,9 +3,12 @@
  * lists come from the user repository, filtered by customers and a query, with the security
  * setting's CanLikeSearch passed through. User counts are cached by customer ids and query.
  * User-action types come from the user action service, localized by culture, and are projected to
- * id/name catalog values.
+ * id/name catalog values. On request they are ordered by localized name, using the sorting rules of
+ * the culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Storage.Server.Contracts.Entities;
 using Storage.Server.Dal.Auth;
@@ -18,6 +21,12 @@
 {
     public class UserHistoryFiltersService : IUserHistoryFiltersService
     {
+        /// <summary>
+        /// Size of the single page that stands for all user-action types. The count and the sorted
+        /// list both use it, so they cover the same types.
+        /// </summary>
+        private const int MaxUserActionTypes = 10000;
+
         private readonly ICache<string, CounterContainer> _counterCache;
         private readonly IUserRepository _usersRepository;        
         private readonly ISecuritySettings _securitySettings;
@@ -76,6 +85,9 @@
             return counter.Count;
         }
 
+        /// <summary>
+        /// Returns the types in the order in which the user action service lists them.
+        /// </summary>
         public IEnumerable<CatalogValue> GetUserActionsFilter(int count, int offset, string query, string culture)
         {
             // ToList materializes the projection before returning.
@@ -86,11 +98,46 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// With sortByName all types are ordered by localized name before the page is cut, so
+        /// consecutive pages continue one alphabetical list. Case is ignored, and types with equal
+        /// names keep the order of the user action service. Without sortByName the result is the
+        /// same as that of the overload without the flag.
+        /// </summary>
+        public IEnumerable<CatalogValue> GetUserActionsFilter(int count, int offset, string query, string culture, bool sortByName)
+        {
+            if (!sortByName) return GetUserActionsFilter(count, offset, query, culture);
+
+            // Sorting a page the service has already cut would only order the types within it.
+            return GetUserActionsFilter(MaxUserActionTypes, 0, query, culture)
+                .OrderBy(x => x.Name, CreateNameComparer(culture))
+                .Skip(offset)
+                .Take(count)
+                .ToList();
+        }
+
         public int GetUserActionsFilterCount(string query, string culture)
         {
-            // Counts by fetching a single page with count 10000 and offset 0, so the result is the
-            // size of that page.
-            return _userActionService.ListOfUserActionTypes(10000, 0, query, culture).Count;
+            // Counts by fetching a single page with count MaxUserActionTypes and offset 0, so the
+            // result is the size of that page.
+            return _userActionService.ListOfUserActionTypes(MaxUserActionTypes, 0, query, culture).Count;
+        }
+
+        /// <summary>
+        /// Case-insensitive comparer for the culture. A blank or unknown culture gives the invariant
+        /// comparer, so that sorting does not fail because of the culture name.
+        /// </summary>
+        private static StringComparer CreateNameComparer(string culture)
+        {
+            if (string.IsNullOrWhiteSpace(culture)) return StringComparer.InvariantCultureIgnoreCase;
+            try
+            {
+                return StringComparer.Create(CultureInfo.GetCultureInfo(culture), true);
+            }
+            catch (CultureNotFoundException)
+            {
+                return StringComparer.InvariantCultureIgnoreCase;
+            }
         }
     }
 }
